The workshop tests check the unit picker only once, on a fresh account before anything is placed. Nothing pins down what the picker offers once units are in bays, after a repair is cancelled, or after a timed repair finishes. Nothing checks that the "Place unit" button disappears when both bays are busy. Any of these could regress unnoticed, for example by offering a unit that is already being repaired or an already repaired unit. The placement helper should be able to check the picker's offer on any placement, and the tests should use this at each of those moments.

The helper `Place` drives one placement from start to finish. It clicks "Place unit", chooses an entry from `.mm-target-dropdown`, clicks "Start repair", then waits for the status and bay-count labels. It never looks at what the dropdown offers. The only check of the picker's choices is written out by hand in the first test, on a fresh account. At that point nothing is in a bay, so the expected list is simply all damaged units, lowest durability first: Tank 08 at 10, Artillery 03 at 55, Infantry Squad 06 at 70.

That leaves the most interesting picker states untested. After Tank 08 goes into bay 1, the picker should not offer it again. Before the change, the second `Place` call in the cancel test would pass even if the dropdown still listed Tank 08 next to Artillery 03, because the helper only selects the given choice. After "Yes, take it out", Tank 08 is back in the hangar unrepaired, according to the status text the test already expects. So it should be offered again. After the countdown test's 3-second repair runs out, Tank 08 should be repaired and leave the picker.

I want the check to be an option on the helper itself, not a repeated `GameConsole.Find` cast in each test. I'll add a trailing `params string[] choices` to `Place`. When it is non-empty, the helper asserts the dropdown's `choices` equal it, right after "click Place unit" and before choosing. When it is empty, the helper behaves exactly as it does now. Every existing call keeps compiling and keeps its current meaning, and a caller can state the expected list inline. The alternative is a separate picker-assert helper that each test calls between its own Do steps. That would split the open–choose–start sequence that `Place` exists to keep together. I'll update the helper's summary comment to mention the optional check.

The first test's explicit picker assertion stays as it is. It also covers the Cancel path of the picker, which `Place` does not do, and I don't want to loosen anything there.

In the cancel test, the second placement gains the expected list "Artillery 03 (Artillery) · 55/100" followed by "Infantry Squad 06 (Infantry Squad) · 70/100". With Tank 08 in bay 1, the list should shrink from three entries to these two. Once both bays are busy, the test already asserts that the summary starts with "No free bays". I'll also assert the buttons without the Rush ones. The test later shows that clicking Cancel repair turns bay 1's buttons into "Keep repairing", "Yes, take it out" and leaves bay 2's "Cancel repair". So before that click, the non-Rush buttons should be exactly "Cancel repair" twice, with no "Place unit" among them. This pins the other half of the rule the first test states, that a single "Place unit" appears while a bay is free.

After the take-out and the existing "Bay 2", "Bay 1" ordering check, I'll place again. The picker should list "Tank 08 (Tank) · 10/100" and "Infantry Squad 06 (Infantry Squad) · 70/100", lowest first, with Artillery 03 still in bay 2. Tank 08 should go into the freed bay, which keeps the number 1. The status is "Tank 08 is in bay 1, 3 battles or 30m 00s left. Bays in use: 2." and the count is "2 / 2 bays in use". This shows the freed bay is really reusable and not just drawn as empty.

The countdown test ends when the bay is freed and shows no unit subtitle. I'll open the picker there and assert that it offers only Artillery 03 and Infantry Squad 06, then click Cancel so nothing else changes. The summary says the repair takes "3 battles or 30m 00s, whichever comes first", so a repair whose time ran out should have finished. A Tank 08 still at 10/100 and still offered would mean the bay was released without repairing it.

Ordering deserves its own case. So far no test places the last entry first, which cannot tell "sorted by durability" apart from "sorted by whatever is left in insertion order". The new test first places the last entry, Infantry Squad 06, which expects "Infantry Squad 06 is in bay 1, 3 battles or 30m 00s left. Bays in use: 1.". Then it places Tank 08 with the expected picker "Tank 08 (Tank) · 10/100", "Artillery 03 (Artillery) · 55/100". Tank 08 lands in bay 2 with "Bays in use: 2." and "2 / 2 bays in use". Both bays were free from the start, so the bay titles should stay "Bay 1", "Bay 2", and the summary should start with "No free bays". I assert the card subtitles as "Infantry Squad 06" then "Tank 08". That follows the bay order the first test shows for busy-then-free listings when both are busy in order. I'm less sure of it than of the rest, and it still has to be checked against how the scroll orders two busy bays.

The Rush test stays as it is. Whether Rush frees the bay isn't stated by any label that test waits on, so a picker check there would rest on a guess.

Example, cancel test second placement. Today, the dropdown content is ignored and only the status and count are checked. With the change, a picker of Tank 08, Artillery 03, Infantry Squad 06 would fail the assertion, and only Artillery 03 plus Infantry Squad 06 passes. Example, countdown end. Today, a Tank 08 left at 10/100 goes unnoticed. With the change, it fails, because the picker would start with "Tank 08 (Tank) · 10/100".

@@ -10,11 +10,14 @@
     {
         /// <summary>
         /// Opens the picker, chooses the unit, starts the repair, then waits for the status and the
-        /// bay count.
+        /// bay count. When <paramref name="choices"/> is given, the picker must offer exactly those
+        /// units, in that order, before the choice is made.
         /// </summary>
-        private void Place(string choice, string status, string bays)
+        private void Place(string choice, string status, string bays, params string[] choices)
         {
             Do("click Place unit");
+            if (choices.Length > 0)
+                Assert.Equal(choices, ((DropdownField)GameConsole.Find(".mm-target-dropdown")).choices);
             Do("choose .mm-target-dropdown " + choice);
             Do("click Start repair");
             Expect("WorkshopStatusLabel", status);
@@ -44,12 +47,29 @@
         }
 
         [Fact]
+        public void PlaceUnit_LeavesUnitsInABayOutOfThePicker_AndKeepsTheRestLowestFirst()
+        {
+            Open("WorkshopButton", "WorkshopSlotsLabel");
+            // The last entry goes in first, so the order of what is left shows the sorting.
+            Place("Infantry Squad 06 (Infantry Squad) · 70/100", "Infantry Squad 06 is in bay 1, 3 battles or 30m 00s left. Bays in use: 1.", "1 / 2 bays in use");
+            Place("Tank 08 (Tank) · 10/100", "Tank 08 is in bay 2, 3 battles or 30m 00s left. Bays in use: 2.", "2 / 2 bays in use",
+                "Tank 08 (Tank) · 10/100", "Artillery 03 (Artillery) · 55/100");
+            Assert.StartsWith("No free bays", Text("WorkshopSummaryLabel"));
+            Assert.Equal(new[] { "Bay 1", "Bay 2" }, Texts("WorkshopSlotsScroll", "mm-slot-title"));
+            Assert.Equal(new[] { "Infantry Squad 06", "Tank 08" }, Texts("WorkshopSlotsScroll", "mm-card-subtitle"));
+        }
+
+        [Fact]
         public void Cancel_AsksFirst_ThenFreesTheBay_AndTheFreeBayKeepsItsNumber()
         {
             Open("WorkshopButton", "WorkshopSlotsLabel");
             Place("Tank 08 (Tank) · 10/100", "Tank 08 is in bay 1, 3 battles or 30m 00s left. Bays in use: 1.", "1 / 2 bays in use");
-            Place("Artillery 03 (Artillery) · 55/100", "Artillery 03 is in bay 2, 3 battles or 30m 00s left. Bays in use: 2.", "2 / 2 bays in use");
+            // Tank 08 is already in bay 1, so the picker no longer offers it.
+            Place("Artillery 03 (Artillery) · 55/100", "Artillery 03 is in bay 2, 3 battles or 30m 00s left. Bays in use: 2.", "2 / 2 bays in use",
+                "Artillery 03 (Artillery) · 55/100", "Infantry Squad 06 (Infantry Squad) · 70/100");
             Assert.StartsWith("No free bays", Text("WorkshopSummaryLabel"));
+            // With both bays busy there is no "Place unit" button, only each bay's Cancel repair.
+            Assert.Equal(new[] { "Cancel repair", "Cancel repair" }, Texts("WorkshopSlotsScroll", "mm-btn").Where(t => !t.StartsWith("Rush")));
 
             Do("click Cancel repair");
             // The Rush buttons are left out. Cancel repair first asks for confirmation.
@@ -59,6 +79,9 @@
             Expect("WorkshopSlotsLabel", "1 / 2 bays in use");
             // The busy Bay 2 is listed first. The freed bay after it keeps the number 1.
             Assert.Equal(new[] { "Bay 2", "Bay 1" }, Texts("WorkshopSlotsScroll", "mm-slot-title"));
+            // Tank 08 came back unrepaired, so it is offered again and goes into the freed bay 1.
+            Place("Tank 08 (Tank) · 10/100", "Tank 08 is in bay 1, 3 battles or 30m 00s left. Bays in use: 2.", "2 / 2 bays in use",
+                "Tank 08 (Tank) · 10/100", "Infantry Squad 06 (Infantry Squad) · 70/100");
         }
 
         [Fact]
@@ -89,6 +112,11 @@
             Expect("WorkshopSlotsLabel", "0 / 2 bays in use");
             // Once its time runs out the bay is empty and shows no unit.
             Assert.Empty(Texts("WorkshopSlotsScroll", "mm-card-subtitle"));
+            // The finished repair left Tank 08 undamaged, so the picker no longer offers it.
+            Do("click Place unit");
+            Assert.Equal(new[] { "Artillery 03 (Artillery) · 55/100", "Infantry Squad 06 (Infantry Squad) · 70/100" },
+                ((DropdownField)GameConsole.Find(".mm-target-dropdown")).choices);
+            Do("click Cancel");
         }
     }
 }
